A rotation effector wrapper without a native effector behind it fails silently. Setting Rotation stores nothing, and reading it returns 0f, which looks like a real rotation of zero. A program can lose a rotation value and never find out. Such a wrapper can also be built: the default constructor accepts a failed allocation, and the other constructors accept a null source. A wrapper with no native effector should fail loudly, as Clone already does. Construction should not succeed without one, and using Rotation on such a wrapper should raise an error instead of faking a value.

Today the Rotation getter reads m_pParticleEffector and calls Module1.abri only when the pointer is non-null; otherwise it returns 0f. The setter does the same with Module1.abrh and does nothing when the pointer is null. The comments above both accessors describe this as intended behaviour. The effect is that a write to a wrapper with no native object is lost without a trace, and the next read returns a value that is indistinguishable from a genuine rotation of zero. For a property whose only job is to carry one float to and from the native effector, that is a correctness problem, not a convenience.

Clone takes the opposite view in the same class. It checks m_pParticleEffector, throws ObjectDisposedException with the InnerHandelNull resource string when the pointer is null, and only then copies. So the class already says that a null pointer means the wrapper is unusable. Rotation alone pretends otherwise, and a caller gets an exception from Clone but a quiet 0f from Rotation on the very same object.

There are two ways to end up with a null pointer. The first is after disposal: the base class probably clears m_pParticleEffector when it frees the native object, which is why Clone treats null as "disposed". That still has to be checked in the base class, but the choice of ObjectDisposedException in Clone strongly suggests it. The second is construction. The default constructor calls Module1.@new(72UL), and when that returns null it takes the else branch, sets ptr2 to null, stores it and sets m_bDisposable to true. The object then exists but has no native effector from the start. The internal constructor stores whatever pEffector it gets on the bCloned false path, null included. On the true path it passes pEffector to Module1.abru. The public copy constructor also passes effector.m_pParticleEffector straight to Module1.abru without looking at it, although Clone only ever calls it after its own check.

I want the one rule to hold everywhere: a GSORotParticleEffector either has a native effector or it refuses to act. For Rotation, that means both accessors throw the same ObjectDisposedException that Clone throws, with the same type name and the same resource string, so all three members report the condition identically. I considered keeping the silent behaviour and adding a separate validity property instead. That would leave every existing caller still exposed to the lost write, which is the actual bug, so I reject it.

For construction, the default constructor should stop treating a null result from @new as a valid outcome. Running out of memory there is exactly what OutOfMemoryException is for. I check ptr right after @new, before the inner try. That way Module1.delete is never handed a null block, and the inner try shrinks to the abrj call followed by flag2 = true. The definite-assignment rules still hold, because ptr2 is assigned at the end of the try block. The guarded pattern stays as it is: flag is still set last, and the outer finally still runs Dispose(true) when the new throw fires, just as it does for any other early exception.

In the copy constructor, I check the source pointer before Module1.abru and throw the same ObjectDisposedException as Clone. Copying from a disposed wrapper is the same situation Clone rejects, and the public constructor should not be a way around that check. Clone itself keeps its check, so its behaviour and message do not change. A null effector argument already fails with a NullReferenceException at the field access, and I leave that alone because it does not produce a wrapper.

In the internal constructor, a null pEffector is a caller error rather than a disposed object, so ArgumentNullException naming pEffector fits better. The check goes at the top of the try, so it covers both bCloned paths, and the existing finally handles cleanup. Internal callers probably check a native getter's result for null before wrapping it, the usual pattern in this kind of wrapper layer. That still has to be confirmed, because any caller that relied on wrapping a null would now get an exception where it used to get an inert object.

Two examples show the difference. Suppose a wrapper has been disposed, so its pointer is probably null, and code sets Rotation = 1.5f and then reads Rotation. Today the set does nothing and the read returns 0f, so the caller believes the rotation is zero. With the change, the set throws ObjectDisposedException and the read never happens. Now suppose Module1.@new returns null in the default constructor. Today new GSORotParticleEffector() returns an object whose Rotation always reads 0f and ignores writes. With the change, the constructor throws OutOfMemoryException and no object escapes.

For a wrapper that does have a native effector, nothing changes. The getter still returns Module1.abri's value, the setter still calls Module1.abrh with the given value, and the pointer is read once into a local as before. The successful paths of all three constructors store the same pointer with the same m_bDisposable value they use today.

The comments have to follow the code. The file header currently says reads give 0f and writes are dropped; it will instead describe the throw and state that no constructor finishes with a null pointer. The comments on the two accessors say the same thing and will be replaced. The comment in the default constructor gains a sentence about the null block. The summary on the internal constructor will mention the rejected null.

A test should pin down each case. Set and then get Rotation on a live wrapper and expect the value back. Dispose a wrapper and expect ObjectDisposedException from both the getter and the setter, plus the same exception type from Clone and from the copy constructor. A null pointer passed to the internal constructor should give ArgumentNullException for both values of bCloned. The allocation-failure branch is hard to force from a test, so that one is probably covered by review rather than a run.

Callers will notice the change only where they used Rotation on a wrapper with no native effector, or built one from a null source. In those cases they now get an exception instead of a quiet 0f or a dead object, and that difference is the point of the fix.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native GSC.GSRotParticleEffector through m_pParticleEffector and exposes one float,
- * Rotation, read with abri and written with abrh. Both accessors check the pointer first: reads
- * give 0f and writes are dropped when it is null. Constructors use the shared guarded pattern, in
- * which flag is set last and Dispose(true) runs on any earlier exception. Clone requires a
- * non-null pointer and copies through the copy constructor.
+ * Rotation, read with abri and written with abrh. Both accessors check the pointer first and
+ * throw ObjectDisposedException when it is null, the same way Clone does, so a wrapper without
+ * a native effector never hands back 0f or drops a write. Constructors use the shared guarded
+ * pattern, in which flag is set last and Dispose(true) runs on any earlier exception; none of
+ * them finishes with a null pointer. Clone requires a non-null pointer and copies through the
+ * copy constructor.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
 			try
 			{
 				GSC.GSParticleEffector* pEffector = effector.m_pParticleEffector;
+				if (pEffector == null)
+				{
+					throw new ObjectDisposedException("GSORotParticleEffector", InternationalResources.GetString(InternationalResources.InnerHandelNull));
+				}
 				this.m_pParticleEffector = Module1.abru(pEffector);
 				this.m_bDisposable = true;
 				flag = true;
@@ -36,24 +42,21 @@
 			bool flag = false;
 			try
 			{
-				// Module1.@new receives 72. If abrj throws, flag2 is still false, so the block
-				// from @new is freed with Module1.delete before the exception reaches the outer
-				// finally.
+				// Module1.@new receives 72. A null block ends construction with
+				// OutOfMemoryException, so the wrapper never keeps a null pointer. If abrj throws,
+				// flag2 is still false, so the block from @new is freed with Module1.delete before
+				// the exception reaches the outer finally.
 				GSC.GSRotParticleEffector* ptr = (GSC.GSRotParticleEffector*)Module1.@new(72UL);
+				if (ptr == null)
+				{
+					throw new OutOfMemoryException();
+				}
 				bool flag2 = false;
 				GSC.GSRotParticleEffector* ptr2;
 				try
 				{
-					if (ptr != null)
-					{
-						ptr2 = Module1.abrj(ptr);
-						flag2 = true;
-					}
-					else
-					{
-						ptr2 = null;
-						flag2 = true;
-					}
+					ptr2 = Module1.abrj(ptr);
+					flag2 = true;
 				}
 				finally
 				{
@@ -77,13 +80,18 @@
 
 		/// <summary>
 		/// The bCloned false path stores the given pointer and sets m_bDisposable false. The true
-		/// path stores abru's result with m_bDisposable true.
+		/// path stores abru's result with m_bDisposable true. A null pEffector is rejected with
+		/// ArgumentNullException on either path.
 		/// </summary>
 		internal unsafe GSORotParticleEffector(GSC.GSRotParticleEffector* pEffector, bool bCloned)
 		{
 			bool flag = false;
 			try
 			{
+				if (pEffector == null)
+				{
+					throw new ArgumentNullException("pEffector");
+				}
 				if (bCloned)
 				{
 					this.m_pParticleEffector = Module1.abru((GSC.GSParticleEffector*)pEffector);
@@ -108,25 +116,27 @@
 
 		public unsafe float Rotation
 		{
-			// A null pointer returns 0f, the same value as a stored rotation of zero.
+			// A null pointer throws ObjectDisposedException instead of returning a value that
+			// could be mistaken for a stored rotation of zero.
 			get
 			{
 				GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-				if (pParticleEffector != null)
+				if (pParticleEffector == null)
 				{
-					return Module1.abri((GSC.GSRotParticleEffector*)pParticleEffector);
+					throw new ObjectDisposedException("GSORotParticleEffector", InternationalResources.GetString(InternationalResources.InnerHandelNull));
 				}
-				return 0f;
+				return Module1.abri((GSC.GSRotParticleEffector*)pParticleEffector);
 			}
-			// Writing to a wrapper with a null pointer has no effect, so a later read returns 0f
-			// rather than the assigned value.
+			// Writing to a wrapper with a null pointer throws ObjectDisposedException, so the
+			// assigned value is never lost without notice.
 			set
 			{
 				GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-				if (pParticleEffector != null)
+				if (pParticleEffector == null)
 				{
-					Module1.abrh((GSC.GSRotParticleEffector*)pParticleEffector, value);
+					throw new ObjectDisposedException("GSORotParticleEffector", InternationalResources.GetString(InternationalResources.InnerHandelNull));
 				}
+				Module1.abrh((GSC.GSRotParticleEffector*)pParticleEffector, value);
 			}
 		}
 
